In the employee row, the rule that keeps a table cell from rendering empty is written out again for eight text fields: BranchID, EducationLevel, EmployeeNo, ExperianceLevel, FullName, HireEndDate, HireStartDate and JobID. Each copy writes the control, reads it back and may write it again, so the field mapping in DataBind is hard to follow and a change to the rule can easily miss a field. State the rule once and have all eight fields follow it. The displayed text must stay exactly as it is, and DepartmentCode and EmployerCode must still be allowed to render empty.

DataBind fills the row one field at a time, and eight of the text fields carry the same two-step shape. First an if/else picks between the record's value, formatted and HTML-encoded, and the column's default, formatted only. Then a separate check reads the control's Text back and replaces it with "&nbsp;" when it is blank. The only things that differ from field to field are the control, the column and the Specified flag.

The cause of the awkwardness is that the blank-cell rule has no place of its own. It is a rule about table cells and has nothing to do with branch IDs or hire dates, yet it is spelled out beside each of them with the control named three times. The comment that explains it sits only at BranchID, so someone reading the JobID part finds the check without the reason for it.

The control also ends up serving as a temporary variable. The branch stores a string in Text, the check reads Text for null, reads it again for Trim, and then perhaps overwrites it. Nothing needs that round trip, because the string is already at hand in the branch that produced it. If the rule runs on the string before it reaches the control, each field needs a single assignment.

So I want one small private method, SetCellText, that takes the Literal and the text. It writes "&nbsp;" when the text is null or blank and the text itself otherwise. Both branches of each of the eight fields hand their string to it, and the trailing checks go away. It needs no instance state, so it can be static, and being private it adds nothing that other files could come to depend on.

I consider going further and moving the whole if/else into the method, so that a field becomes one call with a flag and a column. That requires a parameter type that covers every column, and these lines never name such a type; I would have to check which common base the columns share. Passing two ready strings instead would format both the value and the default on every bind, even though only one is wanted, and that is a change in what gets called. Keeping the choice in DataBind avoids both problems.

Another option is a helper that takes only the Literal and patches its Text after the if/else. That is a smaller step, but it keeps the write, read and rewrite sequence and still leaves a trailing statement that a new field can forget. Giving the text to the method means that a field cannot be written through it without the rule being applied.

With the assignment gone from the branch, the formattedValue local has little left to do. It is declared, reassigned with the encoded string and then used once. I nest the HtmlEncode call around the Format call and pass the result straight on. The order stays format, then encode, then the blank check, which is the order the present lines follow.

Encoding stays in the branches and does not move into SetCellText. The record branch encodes and the default branch does not, and the comment above BranchID says exactly that. A method that encoded everything would change how a default containing markup is displayed. It would also have to exempt its own "&nbsp;", which would otherwise show up as literal characters. The method's comment therefore says that the text is written as it is and that encoding belongs to the caller.

Take an existing record whose EducationLevel formats to "B.Sc. & M.Sc.". Today the local becomes "B.Sc. &amp; M.Sc.", goes into the Literal, and the check finds it non-blank and leaves it. Under the new lines the same encoded string goes to SetCellText, fails the blank test and is written once. The Literal holds "B.Sc. &amp; M.Sc." either way.

Now take an existing record whose HireEndDate formats to an empty string. At present the Literal first receives "", then the check sees a trimmed length of 0 and overwrites it with "&nbsp;". With the new lines the method sees the same length of 0 and writes "&nbsp;" directly. Three spaces behave alike, since Trim reduces them to nothing in both versions, and a default that formats to blank takes the same path through the else branch.

Null deserves a moment. A Literal that is given null hands back an empty string, so the present null test hardly matters when it reads the control. The new method looks at the raw string, where null can really arrive, because HtmlEncode returns null for null. The null test has to come before Trim there, and it does, so a null still ends as "&nbsp;" and does not throw.

DepartmentCode and EmployerCode stay as they are. The existing comment records that they have no fallback and can render empty, and sending them through the method for the sake of symmetry would turn an empty text into "&nbsp;". That matters beyond looks: the table control parses the text of both cells back into a record. Since the comment at BranchID goes away together with its check, I carry the remark about these two fields over to the method, where the next reader will wonder about them.

The other eight texts are read back as well. The table control compares BranchID, EducationLevel, FullName and others with an empty string and parses EmployeeNo and HireEndDate from their cells. The placeholder must therefore remain exactly "&nbsp;", in the same cases as today. I do not touch those comparisons or ask whether the placeholder suits them, as that would be a change in behaviour and this is only a tidy-up. The Literals themselves keep their names and types.

A test should go through DataBind, because the method is private. For each of the eight fields it should bind a created record with an ordinary value, one with an ampersand and one that formats to blank, and then compare the Literal's Text with the expected string. An uncreated record with nothing specified should show the column default, or "&nbsp;" where that default is blank. One more case should pin that DepartmentCode and EmployerCode stay empty when their formatted text is empty, since that is the distinction a later cleanup would most easily lose.

@@ -93,19 +93,11 @@
             // its value is formatted and HTML-encoded. Otherwise the column's default value is
             // formatted and written without encoding.
             if(this.DataSource.IsCreated || this.DataSource.BranchIDSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.BranchID);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.BranchID.Text = formattedValue;
-            }
-            else {
-                 this.BranchID.Text = AlroLin.Business.BaseEmployeeTable.BranchID.Format(AlroLin.Business.BaseEmployeeTable.BranchID.DefaultValue);
-            }
-                    // An empty Literal would leave an empty table cell, so "&nbsp;" is put in as a
-                    // non-breaking space. DepartmentCode and EmployerCode have no such fallback
-                    // and can render empty.
-                    if (this.BranchID.Text == null || this.BranchID.Text.Trim().Length == 0) {
-                        this.BranchID.Text = "&nbsp;";
-                    }
+                SetCellText(this.BranchID, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.BranchID)));
+            }
+            else {
+                 SetCellText(this.BranchID, AlroLin.Business.BaseEmployeeTable.BranchID.Format(AlroLin.Business.BaseEmployeeTable.BranchID.DefaultValue));
+            }
                             
             // A checkbox is set only when the value was specified, or from the parsed column
             // default for an uncreated record. For an existing record with no value, the checkbox
@@ -127,28 +119,18 @@
             }
                     
             if(this.DataSource.IsCreated || this.DataSource.EducationLevelSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.EducationLevel);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.EducationLevel.Text = formattedValue;
-            }
-            else {
-                 this.EducationLevel.Text = AlroLin.Business.BaseEmployeeTable.EducationLevel.Format(AlroLin.Business.BaseEmployeeTable.EducationLevel.DefaultValue);
-            }
-                    if (this.EducationLevel.Text == null || this.EducationLevel.Text.Trim().Length == 0) {
-                        this.EducationLevel.Text = "&nbsp;";
-                    }
+                SetCellText(this.EducationLevel, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.EducationLevel)));
+            }
+            else {
+                 SetCellText(this.EducationLevel, AlroLin.Business.BaseEmployeeTable.EducationLevel.Format(AlroLin.Business.BaseEmployeeTable.EducationLevel.DefaultValue));
+            }
                     
             if(this.DataSource.IsCreated || this.DataSource.EmployeeNoSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.EmployeeNo);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.EmployeeNo.Text = formattedValue;
-            }
-            else {
-                 this.EmployeeNo.Text = AlroLin.Business.BaseEmployeeTable.EmployeeNo.Format(AlroLin.Business.BaseEmployeeTable.EmployeeNo.DefaultValue);
-            }
-                    if (this.EmployeeNo.Text == null || this.EmployeeNo.Text.Trim().Length == 0) {
-                        this.EmployeeNo.Text = "&nbsp;";
-                    }
+                SetCellText(this.EmployeeNo, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.EmployeeNo)));
+            }
+            else {
+                 SetCellText(this.EmployeeNo, AlroLin.Business.BaseEmployeeTable.EmployeeNo.Format(AlroLin.Business.BaseEmployeeTable.EmployeeNo.DefaultValue));
+            }
                     
             if(this.DataSource.IsCreated || this.DataSource.EmployerIDSpecified) {
                 string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.EmployerID);
@@ -160,28 +142,18 @@
             }
                     
             if(this.DataSource.IsCreated || this.DataSource.ExperianceLevelSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.ExperianceLevel);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.ExperianceLevel.Text = formattedValue;
-            }
-            else {
-                 this.ExperianceLevel.Text = AlroLin.Business.BaseEmployeeTable.ExperianceLevel.Format(AlroLin.Business.BaseEmployeeTable.ExperianceLevel.DefaultValue);
-            }
-                    if (this.ExperianceLevel.Text == null || this.ExperianceLevel.Text.Trim().Length == 0) {
-                        this.ExperianceLevel.Text = "&nbsp;";
-                    }
+                SetCellText(this.ExperianceLevel, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.ExperianceLevel)));
+            }
+            else {
+                 SetCellText(this.ExperianceLevel, AlroLin.Business.BaseEmployeeTable.ExperianceLevel.Format(AlroLin.Business.BaseEmployeeTable.ExperianceLevel.DefaultValue));
+            }
                     
             if(this.DataSource.IsCreated || this.DataSource.FullNameSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.FullName);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.FullName.Text = formattedValue;
-            }
-            else {
-                 this.FullName.Text = AlroLin.Business.BaseEmployeeTable.FullName.Format(AlroLin.Business.BaseEmployeeTable.FullName.DefaultValue);
-            }
-                    if (this.FullName.Text == null || this.FullName.Text.Trim().Length == 0) {
-                        this.FullName.Text = "&nbsp;";
-                    }
+                SetCellText(this.FullName, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.FullName)));
+            }
+            else {
+                 SetCellText(this.FullName, AlroLin.Business.BaseEmployeeTable.FullName.Format(AlroLin.Business.BaseEmployeeTable.FullName.DefaultValue));
+            }
                             
             // Same rules as Condemned. If the value is specified it wins, a new record gets the
             // default, and otherwise the current Checked state stays.
@@ -193,40 +165,25 @@
             }
                     
             if(this.DataSource.IsCreated || this.DataSource.HireEndDateSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.HireEndDate);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.HireEndDate.Text = formattedValue;
-            }
-            else {
-                 this.HireEndDate.Text = AlroLin.Business.BaseEmployeeTable.HireEndDate.Format(AlroLin.Business.BaseEmployeeTable.HireEndDate.DefaultValue);
-            }
-                    if (this.HireEndDate.Text == null || this.HireEndDate.Text.Trim().Length == 0) {
-                        this.HireEndDate.Text = "&nbsp;";
-                    }
+                SetCellText(this.HireEndDate, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.HireEndDate)));
+            }
+            else {
+                 SetCellText(this.HireEndDate, AlroLin.Business.BaseEmployeeTable.HireEndDate.Format(AlroLin.Business.BaseEmployeeTable.HireEndDate.DefaultValue));
+            }
                     
             if(this.DataSource.IsCreated || this.DataSource.HireStartDateSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.HireStartDate);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.HireStartDate.Text = formattedValue;
-            }
-            else {
-                 this.HireStartDate.Text = AlroLin.Business.BaseEmployeeTable.HireStartDate.Format(AlroLin.Business.BaseEmployeeTable.HireStartDate.DefaultValue);
-            }
-                    if (this.HireStartDate.Text == null || this.HireStartDate.Text.Trim().Length == 0) {
-                        this.HireStartDate.Text = "&nbsp;";
-                    }
+                SetCellText(this.HireStartDate, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.HireStartDate)));
+            }
+            else {
+                 SetCellText(this.HireStartDate, AlroLin.Business.BaseEmployeeTable.HireStartDate.Format(AlroLin.Business.BaseEmployeeTable.HireStartDate.DefaultValue));
+            }
                     
             if(this.DataSource.IsCreated || this.DataSource.JobIDSpecified) {
-                string formattedValue = this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.JobID);
-                                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                                this.JobID.Text = formattedValue;
-            }
-            else {
-                 this.JobID.Text = AlroLin.Business.BaseEmployeeTable.JobID.Format(AlroLin.Business.BaseEmployeeTable.JobID.DefaultValue);
-            }
-                    if (this.JobID.Text == null || this.JobID.Text.Trim().Length == 0) {
-                        this.JobID.Text = "&nbsp;";
-                    }
+                SetCellText(this.JobID, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(AlroLin.Business.BaseEmployeeTable.JobID)));
+            }
+            else {
+                 SetCellText(this.JobID, AlroLin.Business.BaseEmployeeTable.JobID.Format(AlroLin.Business.BaseEmployeeTable.JobID.DefaultValue));
+            }
                     
             // With a photo, the image gets client-side handlers. Hovering schedules a popup that
             // calls PageMethods.GetImage with this record's ID embedded in the script string,
@@ -253,6 +210,24 @@
                this.IsNewRecord = false;
                this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
             }
+		}
+
+		/// <summary>
+		/// Writes text into a Literal that fills one table cell. Null, empty or blank text would
+		/// leave an empty cell, so a non-breaking space entity goes in instead. The text is
+		/// written as it is, so any HTML encoding is up to the caller. DepartmentCode and
+		/// EmployerCode are set directly in DataBind, have no such fallback and can render empty.
+		/// </summary>
+		private static void SetCellText(System.Web.UI.WebControls.Literal cell, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				cell.Text = "&nbsp;";
+			}
+			else
+			{
+				cell.Text = text;
+			}
 		}
 
 		/// <summary>
